ImageButton can go blank or show the wrong picture when a state image is missing or set late. Disabling a button without a disabled image, or pressing one without a down image, leaves nothing on screen. A disabled button looks usable again as soon as its normal image or pressed flag is set, a disabled image supplied afterwards is ignored, and re-enabling a pressed button shows it as not pressed. The picture should always match the button's state, whatever order the properties are set in, and fall back to the normal image when that state has none.

The control keeps its state in two flags, isEnable and _pressedFlag, and its pictures in separate fields for normal, down and disabled. Each setter decides by itself what goes into imageBtn.Source, and each looks at only part of the state. IsEnable considers only whether the button is enabled. PressedFlag and ImageNormal consider only whether it is pressed. That split is the root of the trouble, because no single place answers the question of which picture belongs on screen now.

The most visible failure is the missing picture. When IsEnable becomes false, the setter assigns imageDisable without checking that it exists, and the comment beside it already admits that the image is then blank. PressedFlag does the same with imageDown, and so does the mouse leave handler. A null Source raises no exception, so the mistake is silent: the button simply has no picture, and nothing tells the user that a control is still there.

The second failure depends on order. The ImageDisable setter only stores its value, so a button that is disabled first and given its disabled picture afterwards never shows it until IsEnable is set again. The ImageNormal setter does the opposite and writes to the screen without asking whether the button is enabled. In XAML the attribute order is something a page author rarely thinks about, so I do not want the result to hang on it.

Take a button with normal image N and no other picture. Today, setting IsEnable to false puts null in Source, and setting ImageDisable to X afterwards leaves it at null. With the new lines the first step gives N, because the disabled state has no picture of its own, and the second step gives X at once. The button is visible throughout and ends up with the look it was configured for.

Now the other order: IsEnable false, then ImageDisable X, then ImageNormal N. The present lines give null, null and finally N, so a button that ignores the mouse looks ready to use. The new lines give null, X and X. The first null is right, since at that moment no picture of any kind has been supplied and there is nothing to fall back to.

Re-enabling has a similar gap. With N and down image D set and PressedFlag true, turning IsEnable off and on again today ends with N although PressedFlag still reads true. The mouse leave handler does respect PressedFlag, so the pressed look would come back only after the pointer has passed over the button. I want the setter to give D straight away, so that the property and the picture agree without any help from the mouse.

The smallest repair would be a null check at each assignment. I decide against it because it cures the blank picture but not the order problem: ImageNormal would still overwrite a disabled look, and every setter would still carry its own half of the rule. One method, GetStateImage, that reads both flags and picks the picture is shorter to reason about, and a small ShowStateImage puts the result on screen for all the callers.

Inside that method the disabled state comes first, then pressed, then normal. Disabled has to win, because a pressed picture on a button that does not react is as misleading as a normal one. When the chosen state has no picture, the answer is the normal image. I consider letting a disabled, pressed button without a disabled picture fall back to the down image, but one fallback for every state is easier to predict and easier to document.

Throwing an exception for a missing picture is the stricter alternative, and I reject it. Properties are set one at a time, so a button is legitimately incomplete while it is being built, and PressedFlag may well be set before ImageDown. An exception there would punish a harmless order. Writing a warning has the same weakness, since it would fire for buttons that are complete a moment later. A quiet, visible fallback suits a purely visual setting better.

The setters for ImageDown and ImageDisable should not refresh unconditionally. If the pointer rests on an enabled button that is not pressed, the hover picture may be on screen, and storing a picture for another state should not disturb it. So ImageDown keeps its test on _pressedFlag, and ImageDisable gets a matching test on isEnable. ImageNormal and PressedFlag write to the screen every time today, and they continue to do so.

The mouse leave handler only touches the picture while the button is enabled, and that check stays. Within it, the common cases do not move: a pressed button with a down image returns to it, and an unpressed one returns to the normal image. Only the pressed button without a down image differs, keeping its normal picture instead of vanishing as the pointer leaves. The remark that a pressed look lasts until the mouse leaves is still true.

For existing callers, the mark condition screen sets PressedFlag to true on its buttons and has a routine that resets colour buttons. Nothing in the property names, types or signatures changes, so that code compiles as before, and buttons with a down image look the same when pressed. A colour button that has a normal image but no down image would now keep its picture when selected. That is the intended result, but it still has to be checked that no screen uses the blank as a selection mark.

Several comments describe the old behaviour and become false, so they need to move with the code. The one in IsEnable says that turning the button on always shows the normal image and that disabling can blank it; neither holds any longer. The ones on ImageNormal and ImageDown speak only of the pressed state and must mention the disabled one too. The mouse leave comment should refer to the button's state in general.

A test should create the control on an STA thread and compare the Source of imageBtn by reference with distinct image objects. It should pin the two orders above, the off and on cycle with PressedFlag true, and pressing without a down image. It should also set PressedFlag and ImageDown on a disabled button and expect the disabled picture to stay. Finally, a button with no pictures at all should accept every flag change and keep a null Source without throwing.

@@ -119,10 +119,10 @@
             set
             {
                 this.isEnable = value;
-                // Turning the button on always shows the normal image, even when PressedFlag is
-                // set. If imageDisable has not been set yet, disabling it sets Source to null and
-                // the image is blank.
-                this.imageBtn.Source = this.isEnable == true ? this.imageNormal : this.imageDisable;
+                // Turning the button on brings back the down image when PressedFlag is set.
+                // Turning it off shows the disabled image, or the normal image as long as
+                // ImageDisable has not been set.
+                this.ShowStateImage();
             }
         }
 
@@ -138,7 +138,10 @@
             set
             {
                 this._pressedFlag = value;
-                this.imageBtn.Source = this._pressedFlag == true ? this.imageDown : this.imageNormal;
+                // A disabled button keeps its disabled look. The flag is stored and becomes
+                // visible when the button is turned on again. Without a down image, a pressed
+                // button goes on showing the normal image.
+                this.ShowStateImage();
             }
         }
 
@@ -191,9 +194,10 @@
             set
             {
                 imageNormal = value;
-                // The image is applied at once. While the button is pressed, the down image stays
-                // on screen and the new normal image is only stored.
-                this.imageBtn.Source = this._pressedFlag == true ? this.imageDown : this.imageNormal;
+                // The image is applied at once in the normal state, and also where it stands in
+                // for a down or disabled image that has not been set. Otherwise the image of the
+                // current state stays on screen and the new normal image is only stored.
+                this.ShowStateImage();
             }
         }
 
@@ -224,11 +228,12 @@
             set
             {
                 this.imageDown = value;
-                // The image is shown at once only while the button is pressed. Otherwise it is
-                // used on the next left press or mouse leave.
+                // The image is shown at once only while the button is pressed and enabled.
+                // Otherwise it is stored for later, so that a hover image on screen is not
+                // disturbed. Setting it to null while pressed brings back the normal image.
                 if (this._pressedFlag)
                 {
-                    this.imageBtn.Source = this.imageDown;
+                    this.ShowStateImage();
                 }
             }
         }
@@ -245,6 +250,12 @@
             set
             {
                 this.imageDisable = value;
+                // A button that was disabled before its image arrived shows the image at once.
+                // While the button is enabled, the image is only stored.
+                if (!this.isEnable)
+                {
+                    this.ShowStateImage();
+                }
             }
         }
 
@@ -415,11 +426,41 @@
             if (this.isEnable)
             {
                 this.isClicking = false;
-                // On leave the image goes back to the pressed or normal image, and this undoes
+                // On leave the image goes back to the one for the button's state, and this undoes
                 // both the hover image and the down image. The release handler does not change the
                 // image, so a pressed look lasts until the mouse leaves.
-                this.imageBtn.Source = this.PressedFlag == true ? this.imageDown : this.imageNormal;
-            }
+                this.ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// 得到当前状态对应的图片，该状态没有设置图片时用正常图片代替
+        /// </summary>
+        /// <returns>当前状态的图片，一张图片都没有设置时为null</returns>
+        private ImageSource GetStateImage()
+        {
+            ImageSource stateImage = this.imageNormal;
+
+            // Disabled comes before pressed: a button that does not react must not look usable.
+            if (!this.isEnable)
+            {
+                stateImage = this.imageDisable;
+            }
+            else if (this._pressedFlag)
+            {
+                stateImage = this.imageDown;
+            }
+
+            // A state without an image of its own must not blank the button.
+            return stateImage ?? this.imageNormal;
+        }
+
+        /// <summary>
+        /// 显示当前状态对应的图片
+        /// </summary>
+        private void ShowStateImage()
+        {
+            this.imageBtn.Source = this.GetStateImage();
         }
 
         /// <summary>
